Font tables in RTF content often put nested groups inside a font entry, such as a panose block or an alternate font name declared with \*\falt. Today those entries produce garbled names that still contain the nested group's text and a brace. Font entries should yield their real name, and any declared alternate font should be reported as well, since it may also need to be available.

FontsFromRTF cuts each {\f group out of the font table with FindTerminate and takes the text between the group's first space and its first semicolon. That works for flat entries like {\f0 Arial;}. Real font tables often nest groups inside an entry, though. For {\f1\fswiss{\*\falt Arial}Helvetica;} the first space is the one inside the falt group, and the first semicolon comes after Helvetica. The slice is " Arial}Helvetica" and trims to "Arial}Helvetica", which is not a font at all. A panose entry such as {\f0\froman\fcharset0\fprq2{\*\panose 02020603050405020304}Times New Roman;} comes out as "02020603050405020304}Times New Roman". GetFonts passes these strings straight through, so the font report is wrong for exactly the templates that carry this richer RTF. The alternate name is also lost, even though it is useful information about which fonts the template may fall back on.

I want to reduce each font group to its flat form before the existing space and semicolon logic runs. A small private helper walks the group from index 1, so the group's own opening brace is skipped. At each nested '{' it calls FindTerminate, which is safe here because the whole group was already balanced by the outer FindTerminate call. It replaces the nested group with a single space. Using a space rather than nothing matters: dropping the group entirely would turn {\f1\fswiss{\*\falt Arial}Helvetica;} into {\f1\fswissHelvetica;}, where no space is left and no name would be found. With the space, it becomes {\f1\fswiss Helvetica;} and the old extraction gives "Helvetica". When the removed group starts with {\*\falt, the helper also collects the text after that control word, trimmed of spaces and semicolons, if it is not empty.

I keep the extraction itself and the FindTerminate-based walk, instead of writing a general RTF tokenizer. The file already parses by brace balancing, and stripping nested groups is the smallest step that fixes the slice. Alternate names go into the result after the primary name of the same group, so table order is preserved. GetFonts already runs RemoveDuplicates, so an alternate that repeats another table entry collapses, ignoring case. Callers of GetFonts will now see alternate font names in addition to primary ones. That is the intended, visible difference.

There are some edge cases. A falt group placed after the name, as in {\f2 Verdana{\*\falt Tahoma};}, becomes {\f2 Verdana ;}, which yields "Verdana" and then "Tahoma". An empty {\*\falt} adds nothing. A group that has no primary name still contributes its alternate, so the comment saying such groups add nothing needs softening, and the method summary needs the new behaviour spelled out. Escaped braces inside RTF text are not handled, but the existing code does not handle them either. After each replacement the search resumes just past the inserted space, so a nested group is never rescanned.

A test should pin down three cases. The falt example should give Helvetica then Arial. The panose example should give just Times New Roman. The plain table {\rtf1{\fonttbl{\f0 Arial;}{\f1 Verdana;}}} should still give Arial then Verdana, unchanged.

@@ -59,10 +59,40 @@
     }
 
     /// <summary>
+    /// Returns the font group with each nested group replaced by a single space, so the name that
+    /// follows stays separated from the preceding control words. The text of a {\*\falt group,
+    /// trimmed of spaces and semicolons, is appended to altNames when it is not empty. For
+    /// {\f1\fswiss{\*\falt Arial}Helvetica;} the result is {\f1\fswiss Helvetica;} and Arial is added.
+    /// </summary>
+    private string StripNestedGroups(string fontString, List<string> altNames)
+    {
+        int groupStart = fontString.IndexOf('{', 1);
+        while (-1 != groupStart)
+        {
+            int groupEnd = FindTerminate(fontString, groupStart, '{', '}');
+            string group = fontString.Substring(groupStart, groupEnd - groupStart);
+            if (group.StartsWith("{\\*\\falt"))
+            {
+                string altName = group.Substring(8, group.Length - 9).Trim(new char[] { ' ', ';' });
+                if (!string.IsNullOrEmpty(altName))
+                {
+                    altNames.Add(altName);
+                }
+            }
+
+            fontString = fontString.Substring(0, groupStart) + " " + fontString.Substring(groupEnd);
+            groupStart = fontString.IndexOf('{', groupStart + 1);
+        }
+        return fontString;
+    }
+
+    /// <summary>
     /// Returns the font names from the first {\fonttbl group of an RTF string in table order, or an
     /// empty list when there is none. For {\rtf1{\fonttbl{\f0 Arial;}{\f1 Verdana;}}} the table is
-    /// cut out with FindTerminate and its outer braces are dropped. Each {\f group then yields the
-    /// text between its first space and its first semicolon, giving Arial then Verdana.
+    /// cut out with FindTerminate and its outer braces are dropped. Each {\f group, with its nested
+    /// groups first replaced by spaces, then yields the text between its first space and its first
+    /// semicolon, giving Arial then Verdana, followed by any names from its \*\falt groups. For
+    /// {\f1{\*\falt Arial}Helvetica;} that gives Helvetica then Arial.
     /// </summary>
     private List<string> FontsFromRTF(string rtf)
     {
@@ -88,7 +118,8 @@
                     while (-1 != fStart)
                     {
                         int fEnd = FindTerminate(fonttbl, fStart, '{', '}');
-                        string fontString = fonttbl.Substring(fStart, fEnd - fStart);
+                        List<string> altNames = new List<string>();
+                        string fontString = StripNestedGroups(fonttbl.Substring(fStart, fEnd - fStart), altNames);
 
                         int spaceIndex = fontString.IndexOf(' ');
                         if (-1 != spaceIndex)
@@ -97,11 +128,12 @@
                             if (-1 != semicolonIndex)
                             {
                                 // The slice begins at the space itself, which Trim then removes;
-                                // groups lacking a space or a later semicolon add nothing.
+                                // groups lacking a space or a later semicolon add no primary name.
                                 string fontName = fontString.Substring(spaceIndex, semicolonIndex - spaceIndex);
                                 fonts.Add(fontName.Trim(new char[] { ' ', ';' }));
                             }
                         }
+                        fonts.AddRange(altNames);
 
                         // Searching from fEnd, just past this group's closing brace, moves to the
                         // next sibling group, so any {\f text nested inside this group is not
